When a transition is refused, the caller learns only that it was invalid. Asking to go from Stored to Held fails without any hint that Equipped comes between, so each caller has to know the table by heart or repeat parts of it. A refused decision should say which states lead to the requested one, in order and by the shortest way, and the same question should be answerable without asking for a decision. Unavailable must not be offered as a shortcut between two other states. Which transitions are accepted or refused must not change.

The table answers one kind of question today: is there a direct edge from this state to that one. CanTransition searches a single row, and a refused TransitionDecision carries Source, Target and a Failure that is always InvalidTransition. That is enough to stop an illegal move, but it gives the caller nothing to act on. The knowledge of what would be legal first already sits in the table, only nobody can ask for it.

Stored to Held is the plainest case. Under the present lines the decision comes back with Accepted false, Source Stored, Target Held and Failure InvalidTransition. Nothing in it mentions Equipped, although Equipped is the one state that stands between them. A caller that wants to help the player along has to write that step down itself, and such a copy goes stale as soon as a row changes.

So I want the machine to chain rows together and return the steps. I put this in a public method, FindRoute, and I also hang the result on the decision as Route. The method serves code that plans ahead, and the property serves code that has just been refused and holds only the decision.

A breadth-first search fits because every edge costs the same, so the first time the target turns up the route is as short as it can be. The search keeps a dictionary from each state to the one it was reached from, which doubles as the visited set. That matters here because the table has loops: Held leads to Charging and Charging leads back to Held. Without the visited check the search could circle there when the target does not exist.

The awkward state is Unavailable. The table's own summary says that every other row includes it and that it leads on to Stored, Dropped or Equipped. A naive search would therefore find that almost anything is close to Stored by way of Unavailable. Recalling to Stored would come out as Unavailable, Stored, which is shorter than any honest route but tells the caller to make the hammer unavailable in order to put it away. I read Unavailable as a state for when something has gone wrong, not as a place to pass through on purpose.

I handle that by never expanding Unavailable when it is met along the way. It can still be the target, because the comparison with the target happens before the check on whether a state may be passed through. It can also still be the source, because the source goes into the queue without that check. With the new lines Recalling to Stored gives Returning, Dropped, Stored, and Unavailable to Held gives Equipped, Held. The rule lives in a small method of its own, so the reason is written beside it.

An alternative is to leave routes through Unavailable in and let callers filter them. That does not work well, since a filter applied afterwards can only throw the shortest route away and cannot find the next best one. The exclusion has to be part of the search itself.

Another alternative is to work out Route only when someone reads it. That would save the search for callers that ignore it, but a property that walks a table on every read is a surprise in a class whose other members are plain stored values. The search visits each state at most once and the table is small, so I accept the cost on refusal. An accepted decision does no search at all. If some caller polls a refused transition every frame, the allocations would be worth a second look, and that still has to be checked.

I have Reject compute the route itself instead of taking it as an argument. Its signature stays as it is, and any code that builds a refusal directly gets the same information as one that goes through Evaluate. Accept also keeps its signature and stores the target as a one-step route. Route then means the same thing on both kinds of decision: the states to enter after Source, ending with Target. Only the private constructor gains a parameter, so nothing outside the class is affected by it.

Staying in the same state needs a deliberate answer. Held to Held is refused today and remains refused, with Target still Held, which the tests rely on. A search that allowed a return to its start could report Charging, Held as a route, which is true of the graph and useless to the caller. I return an empty list when source and target are equal, since there is nothing to walk.

Values outside the table fall out of the same code. AllowedFrom gives an empty list for a source such as 77, as the tests already expect, so the queue runs dry at once and the route is empty. For an unknown target the search covers what it can reach and then ends empty as well. Failure still cannot tell a missing edge from a missing source. Route helps a little, because an unknown source never has steps, but an empty route also covers the same-state case, so I do not present it as a failure code.

Ties need a rule, or the answer looks arbitrary. The queue is first in, first out and rows are read in written order, so of two equally short routes the one whose earlier entry is written first wins. That gives row order a meaning beyond layout, and the comment on the table has to say so. Someone who sorts a row for neatness could otherwise change a route without noticing.

The result is advice, not permission. A route says which edges exist in the table at the moment of asking; it moves nothing and checks nothing about the world. A caller that follows one should still put each step through Evaluate, because the hammer's state may have changed in between. Some steps, such as Caught, probably come about through events and not by request, so a caller may have to wait for them instead of forcing them.

For tests I would pin Stored to Held as Equipped, Held, and Recalling to Stored as Returning, Dropped, Stored, since the second fails as soon as Unavailable becomes passable. Held to Held and a source of 77 should both give an empty route. An accepted Held to ThrownOutbound should carry ThrownOutbound alone. One broader check is worth having too: for every pair of states, each consecutive step of the returned route must satisfy CanTransition, and Unavailable must appear only as the last step.

@@ -3,7 +3,9 @@
  * transition questions against that table. CanTransition and Evaluate look up the source row and
  * search it for the target, while AllowedFrom returns the row itself; a source with no row allows
  * nothing. Unlike the aggregate machine, no command is involved, because the caller names the
- * target directly and gets a TransitionDecision back.
+ * target directly and gets a TransitionDecision back. FindRoute chains rows together to list the
+ * steps towards a target that has no direct edge from the source, and every decision carries such
+ * a list as its Route.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     /// except Unavailable's includes Unavailable, and Unavailable itself leads only to Stored,
     /// Dropped or Equipped. Edges run one way unless listed both ways: Held to Charging and
     /// Charging to Held are both present, but Recalling leads only to Returning or Unavailable.
+    /// The order inside a row matters to FindRoute: of two equally short routes, it returns the one
+    /// whose entry is written first.
     /// </summary>
     private static readonly IReadOnlyDictionary<MjolnirState, MjolnirState[]> Transitions =
         new Dictionary<MjolnirState, MjolnirState[]>
@@ -121,6 +125,51 @@
     }
 
     /// <summary>
+    /// Searches the table breadth first, so the result is the shortest list of states to enter, in
+    /// order, that leads from source to target. The source is left out and the target comes last:
+    /// Stored to Held gives Equipped, Held. Unavailable is never used as a step on the way, so
+    /// Recalling to Stored gives Returning, Dropped, Stored and not the shorter detour through
+    /// Unavailable. The list is empty when source and target are the same or no route exists. It
+    /// only describes the table, so each step still has to be evaluated when it is taken.
+    /// </summary>
+    public static IReadOnlyList<MjolnirState> FindRoute(MjolnirState source, MjolnirState target)
+    {
+        if (source == target)
+        {
+            return Array.Empty<MjolnirState>();
+        }
+
+        var cameFrom = new Dictionary<MjolnirState, MjolnirState>();
+        var pending = new Queue<MjolnirState>();
+        pending.Enqueue(source);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            foreach (var next in AllowedFrom(current))
+            {
+                if (next == source || cameFrom.ContainsKey(next))
+                {
+                    continue;
+                }
+
+                cameFrom[next] = current;
+                if (next == target)
+                {
+                    return TraceRoute(cameFrom, source, target);
+                }
+
+                if (CanPassThrough(next))
+                {
+                    pending.Enqueue(next);
+                }
+            }
+        }
+
+        return Array.Empty<MjolnirState>();
+    }
+
+    /// <summary>
     /// Returns the stored row array itself, in the order it was written, or an empty array for a
     /// source with no row.
     /// </summary>
@@ -133,7 +182,8 @@
 
     /// <summary>
     /// A missing edge and a source absent from the table are both rejected, and Failure does not
-    /// tell the two apart.
+    /// tell the two apart. The Route of a refused decision lists the steps that would lead to the
+    /// target, and is always empty for a source absent from the table.
     /// </summary>
     public static TransitionDecision Evaluate(MjolnirState source, MjolnirState target)
     {
@@ -151,12 +201,41 @@
     private static MjolnirState[] States(params MjolnirState[] states)
     {
         return states;
+    }
+
+    /// <summary>
+    /// Follows the recorded predecessors back from the target until it meets the source, then turns
+    /// the list round so the steps read in the order they are taken.
+    /// </summary>
+    private static MjolnirState[] TraceRoute(
+        Dictionary<MjolnirState, MjolnirState> cameFrom,
+        MjolnirState source,
+        MjolnirState target)
+    {
+        var route = new List<MjolnirState>();
+        for (var state = target; state != source; state = cameFrom[state])
+        {
+            route.Add(state);
+        }
+
+        route.Reverse();
+        return route.ToArray();
+    }
+
+    /// <summary>
+    /// Nearly every state touches Unavailable, so a search allowed through it would offer it as a
+    /// shortcut between states that have nothing to do with it. It can still start or end a route.
+    /// </summary>
+    private static bool CanPassThrough(MjolnirState state)
+    {
+        return state != MjolnirState.Unavailable;
     }
 }
 
 /// <summary>
 /// Unlike MjolnirCommandDecision, Reject here keeps the requested target, so Target on a refused
-/// decision names the state that was denied rather than repeating the source.
+/// decision names the state that was denied rather than repeating the source. Route tells how that
+/// state could be reached instead.
 /// </summary>
 public sealed class TransitionDecision
 {
@@ -164,12 +243,14 @@
         bool accepted,
         MjolnirState source,
         MjolnirState target,
-        TransitionFailure failure)
+        TransitionFailure failure,
+        IReadOnlyList<MjolnirState> route)
     {
         Accepted = accepted;
         Source = source;
         Target = target;
         Failure = failure;
+        Route = route;
     }
 
     public bool Accepted { get; }
@@ -177,13 +258,29 @@
     public MjolnirState Target { get; }
     public TransitionFailure Failure { get; }
 
+    /// <summary>
+    /// The states to enter after Source, in order and ending with Target. An accepted decision
+    /// holds Target alone; a refused one holds what FindRoute returns, which may be empty.
+    /// </summary>
+    public IReadOnlyList<MjolnirState> Route { get; }
+
     public static TransitionDecision Accept(MjolnirState source, MjolnirState target)
     {
-        return new TransitionDecision(true, source, target, TransitionFailure.None);
+        return new TransitionDecision(
+            true,
+            source,
+            target,
+            TransitionFailure.None,
+            new[] { target });
     }
 
     public static TransitionDecision Reject(MjolnirState source, MjolnirState target)
     {
-        return new TransitionDecision(false, source, target, TransitionFailure.InvalidTransition);
+        return new TransitionDecision(
+            false,
+            source,
+            target,
+            TransitionFailure.InvalidTransition,
+            MjolnirStateMachine.FindRoute(source, target));
     }
 }
